The calendar tests tie almost everything to the day they run. An event over night is only edited from today, so it crosses a month or year end only on a month's last day. The year picker is only seen to change when the suite runs in December. Nothing pages to the month before the current one, creates an event in a later month or moves one there. Make the tests cover month ends, the turn of the year and events outside the opening month on every run, keeping all present checks, so date mistakes surface whatever the date.

The calendar opens on the current month, and these tests build their dates from `Today`. That is a sensible anchor, because the first load has to contain something that can be waited for. The cost is that the interesting dates are reached by luck. Most calendar mistakes sit at the first and last day of a month and at the turn of the year, and the tests meet those only when the run happens to fall there.

The over-night case shows it best. It seeds "Night shift" from `Today.AddHours(20)` to `Today.AddHours(33)`. On 10 March 2025 that is 20:00 on the 10th to 09:00 on the 11th, which only shows that an end on the next day of the same month survives. An editor that rebuilt the end date from a day number plus the shown month would pass on that day and fail on the 31st.

Month paging has the same gap. The present test goes to the 15th of next month and comes back. On 10 March 2025 the pickers go from March 2025 to April 2025, so the year text is the same on both sides. Only in December does the expected year differ, and only then would a year picker that fails to follow the month be noticed. The test also starts by going forward, so the month before the opening one is never visited.

The first decision is where the awkward dates come from. A fixed calendar date such as a particular 31 December would need a way to set the app's clock, and nothing in these lines offers one. Fixed dates would also drift further from the opening month every year. I derive them from `Today` instead: the first of this month, the 15th of next month and the coming 1 January. For 10 March 2025 these are 1 March 2025, 15 April 2025 and 1 January 2026.

The arithmetic needs care at the ends. `FirstOfMonth` is `Today.AddDays(1 - Today.Day)`, which adds nothing on the 1st. `NewYear` adds `13 - Today.Month` months to it: ten in March, one in December, twelve in January. Starting from the first of the month avoids the clamping that `AddMonths` does from a 31st. The fields stand after `Today` because static initialisers run in textual order.

Reaching those months needs paging, so I want one helper that moves from a known month to another. `Turn` counts the months between two dates, taps image 2 to go forward or image 1 to go back, and checks both pickers after every tap. From 10 March to 31 December 2025 that is nine taps, and one more reaches January 2026. Checking each step means a failure names the month where the pickers went wrong, instead of only the last one.

I considered picking the month and year straight from the pickers, which would be quicker. The present test establishes that the two images page the calendar, while nothing in these lines shows what picking a month does to the list. Tapping rests on known behaviour and gives the year change for free, so a few extra taps are a fair price.

When the two dates lie in the same month `Turn` taps nothing and returns the current screen once the year picker is drawn. That alone does not prove the events are loaded. So the tests that seed first wait for an event of the opening month, as the present ones do, and only then page. In December the year-end test therefore still reads a loaded month.

With this in place the over-night test becomes a theory over three evenings: today, the last of this month and the last of the year. For 10 March 2025 the new cases end at 09:00 on 1 April 2025 and at 09:00 on 1 January 2026. Each still expects the editor to show 20:00 and 09:00, and the stored start and end to be unchanged after Done. I also check that the event is listed under the evening it starts. In December, or on a month's last day, some evenings coincide, so I make them distinct to avoid running the same case twice.

Two new tests cover the listing itself. One puts events on the last day of the previous month, the first and last of this month and the first of the next, then visits the three months and expects each to show only its own. The other puts one on 31 December and one on 1 January, crosses the year forward and comes back. Both directions matter, because stepping back from January has to lower the year as well.

Creating and changing events outside the opening month also need a case. A new event on the 15th of next month must be stored with those dates, must be missing from the month that returns after Done, and must appear once the calendar is paged forward. Since a day's header is only a number and a weekday, listing it under this month's 15th would be an easy mistake to make. Moving today's event to next month should leave one row, take it out of this month and show it in the other.

Those tests fill in the same four pickers as the present creation test, so I gather that in `PickTimes`. For the existing test it sends the same commands in the same order: both dates, then 10:00, then 11:30. The explanation of which picker is the start and which the end moves along with it.

The opening and paging tests spell out the picker text by hand, so I give it one place, `Pickers`, which expects the month line directly followed by the year line. The paging test already demands that adjacency, so using it for the opening screen is slightly stricter and loses nothing. The picker checks of the paging test now happen inside `Turn`.

What remains uncertain is the app's behaviour at these edges, since the pages themselves are not part of this work. Probably the month query treats its bounds correctly and a saved event outside the shown month is left out of it. If one of the new cases fails, that is a defect in the calendar to look into, and the expectation should not be softened to suit it.

@@ -4,10 +4,13 @@
  * the month and detail pages show and what ends up in the back office's CalendarItems rows. Seed
  * writes rows straight into the back office store, and every test that seeds does so before
  * opening the calendar so the first load includes those rows. Stored reads rows back by title, and
- * Day cuts the screen text down to the entries listed under one day. Error tests stop the back
+ * Day cuts the screen text down to the entries listed under one day. Turn pages the calendar to
+ * another month, so that month ends, the turn of the year and events outside the opening month are
+ * covered whatever day the tests run on. Error tests stop the back
  * office and then check the alert and that Platform.Errors stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +30,29 @@
         /// </summary>
         static readonly DateTime Today = DateTime.Today;
 
+        /// <summary>The first day of the month the calendar opens on.</summary>
+        static readonly DateTime FirstOfMonth = Today.AddDays(1 - Today.Day);
+
+        /// <summary>The 15th of next month, which is in the next month whatever today's day is.</summary>
+        static readonly DateTime MidNextMonth = FirstOfMonth.AddMonths(1).AddDays(14);
+
+        /// <summary>The coming first of January.</summary>
+        static readonly DateTime NewYear = FirstOfMonth.AddMonths(13 - Today.Month);
+
+        /// <summary>
+        /// The evenings an event over night starts on: today, the month's last and the year's last.
+        /// </summary>
+        public static IEnumerable<object[]> Nights
+        {
+            get
+            {
+                // In December, or on a month's last day, some of these are the same evening, which
+                // is then tried once.
+                return new[] { Today, FirstOfMonth.AddMonths(1).AddDays(-1), NewYear.AddDays(-1) }
+                    .Distinct().Select(night => new object[] { night });
+            }
+        }
+
         /// <summary>
         /// Signs in, opens the calendar from the menu, and waits until the year picker is drawn,
         /// which means the month page is on screen.
@@ -44,6 +70,40 @@
             // The invariant culture gives the English month name, which is what the month picker's
             // text is compared with.
             return day.ToString("MMMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The month and year pickers as the month page draws them for this day.</summary>
+        static string Pickers(DateTime day)
+        {
+            return "picker 1: " + Month(day) + "\npicker 2: " + day.Year + "\n";
+        }
+
+        /// <summary>
+        /// Pages the open month page from one day's month to another's, checking the pickers after
+        /// every move, and returns the last screen.
+        /// </summary>
+        static string Turn(AppHarness app, DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            var screen = app.Screen.WaitFor("picker 2:");
+            for (var i = 1; i <= Math.Abs(months); i++)
+            {
+                // image 2 moves forward one month and image 1 moves back.
+                screen = app.Run(months > 0 ? "tap image 2" : "tap image 1");
+                Assert.Contains(Pickers(from.AddMonths(Math.Sign(months) * i)), screen);
+            }
+            return screen;
+        }
+
+        /// <summary>Fills in the start and the end on the open edit page.</summary>
+        static void PickTimes(AppHarness app, DateTime start, DateTime end)
+        {
+            // "date 1"/"time 2" are the start and "date 3"/"time 4" the end, as the stored
+            // StartDate and EndDate checked by the tests show.
+            app.Run("pick \"date 1\" " + start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            app.Run("pick \"date 3\" " + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            app.Run("pick \"time 2\" " + start.ToString("HH:mm", CultureInfo.InvariantCulture));
+            app.Run("pick \"time 4\" " + end.ToString("HH:mm", CultureInfo.InvariantCulture));
         }
 
         /// <summary>The rows of the back office's calendar items with this title.</summary>
@@ -102,8 +162,7 @@
                 // is checked.
                 var screen = app.Screen.WaitFor("Own planning");
 
-                Assert.Contains("picker 1: " + Month(Today) + "\n", screen);
-                Assert.Contains("picker 2: " + Today.Year + "\n", screen);
+                Assert.Contains(Pickers(Today), screen);
                 Assert.Contains("> Own planning", Day(screen, Today));
                 Assert.Contains("> Corporate call", Day(screen, Today));
                 // Another member's event must not show, and next month's event must not appear in
@@ -125,12 +184,7 @@
                 app.Run("type Title Board meeting");
                 app.Run("type Description Quarterly numbers");
                 app.Run("type Location Room 4");
-                // "date 1"/"time 2" are the start and "date 3"/"time 4" the end, as the stored
-                // StartDate and EndDate checked below show.
-                app.Run("pick \"date 1\" " + Today.ToString("yyyy-MM-dd"));
-                app.Run("pick \"date 3\" " + Today.ToString("yyyy-MM-dd"));
-                app.Run("pick \"time 2\" 10:00");
-                app.Run("pick \"time 4\" 11:30");
+                PickTimes(app, Today.AddHours(10), Today.AddHours(11.5));
                 app.Run("pick Repeat Weekly");
                 var screen = app.Run("tap Done");
 
@@ -151,6 +205,24 @@
         }
 
         [Fact]
+        public void NewEventInALaterMonthIsShownInThatMonthOnly()
+        {
+            using (var app = Calendar())
+            {
+                app.Run("tap Add");
+                app.Run("type Title Later meeting");
+                PickTimes(app, MidNextMonth.AddHours(10), MidNextMonth.AddHours(11.5));
+                // A day's header has no month, so the event must not end up under this month's 15th.
+                Assert.DoesNotContain("Later meeting", app.Run("tap Done"));
+
+                var stored = Assert.Single(Stored(app, "Later meeting"));
+                Assert.Equal(MidNextMonth.AddHours(10), (DateTime)stored["StartDate"]);
+                Assert.Equal(MidNextMonth.AddHours(11.5), (DateTime)stored["EndDate"]);
+                Assert.Contains("> Later meeting", Day(Turn(app, Today, MidNextMonth), MidNextMonth));
+            }
+        }
+
+        [Fact]
         public void EventDetailShowsTheEventAndOnlyItsOwnerMayChangeIt()
         {
             using (var app = AppHarness.SignedIn())
@@ -205,14 +277,40 @@
         }
 
         [Fact]
-        public void EventOverNightKeepsItsTimesWhenEdited()
-        {
-            using (var app = AppHarness.SignedIn())
-            {
+        public void EventMovedToAnotherMonthLeavesTheOneItWasIn()
+        {
+            using (var app = AppHarness.SignedIn())
+            {
+                Seed(app, 1, "Own planning", Today.AddHours(9), Today.AddHours(10));
+                app.Menu("Calendar");
+                app.Screen.WaitFor("Own planning");
+                app.Run("tap Own planning");
+                app.Run("tap Edit");
+                PickTimes(app, MidNextMonth.AddHours(14), MidNextMonth.AddHours(15));
+                Assert.Contains(MidNextMonth.ToString("D"), app.Run("tap Done"));
+
+                // The move updates the one row.
+                var stored = Assert.Single(Stored(app, "Own planning"));
+                Assert.Equal(MidNextMonth.AddHours(14), (DateTime)stored["StartDate"]);
+                Assert.Equal(MidNextMonth.AddHours(15), (DateTime)stored["EndDate"]);
+                Assert.DoesNotContain("Own planning", app.Run("back"));
+                Assert.Contains("> Own planning", Day(Turn(app, Today, MidNextMonth), MidNextMonth));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Nights))]
+        public void EventOverNightKeepsItsTimesWhenEdited(DateTime night)
+        {
+            using (var app = AppHarness.SignedIn())
+            {
+                // Today's event shows that the opening month has loaded before it is paged.
+                Seed(app, 1, "Own planning", Today.AddHours(9), Today.AddHours(10));
                 // Its end time of day is before its start time of day.
-                Seed(app, 1, "Night shift", Today.AddHours(20), Today.AddHours(33));
-                app.Menu("Calendar");
-                app.Screen.WaitFor("Night shift");
+                Seed(app, 1, "Night shift", night.AddHours(20), night.AddHours(33));
+                app.Menu("Calendar");
+                app.Screen.WaitFor("Own planning");
+                Assert.Contains("> Night shift", Day(Turn(app, Today, night), night));
                 app.Run("tap Night shift");
                 var screen = app.Run("tap Edit");
                 // The editor shows the end time 09:00 even though it is earlier in the day than
@@ -224,8 +322,8 @@
                 // start's day.
                 app.Run("tap Done");
                 var stored = Assert.Single(Stored(app, "Night shift"));
-                Assert.Equal(Today.AddHours(20), (DateTime)stored["StartDate"]);
-                Assert.Equal(Today.AddHours(33), (DateTime)stored["EndDate"]);
+                Assert.Equal(night.AddHours(20), (DateTime)stored["StartDate"]);
+                Assert.Equal(night.AddHours(33), (DateTime)stored["EndDate"]);
             }
         }
 
@@ -234,24 +332,76 @@
         {
             using (var app = AppHarness.SignedIn())
             {
-                // The 15th of next month, which is in the next month whatever today's day is.
-                var next = new DateTime(Today.Year, Today.Month, 1).AddMonths(1).AddDays(14);
-                Seed(app, 1, "Own planning", Today.AddHours(9), Today.AddHours(10));
-                Seed(app, 1, "Later planning", next.AddHours(9), next.AddHours(10));
-                app.Menu("Calendar");
-                app.Screen.WaitFor("Own planning");
-
-                // image 2 moves forward one month and image 1 moves back; each move reloads that
-                // month's events.
-                var screen = app.Run("tap image 2");
-                Assert.Contains("picker 1: " + Month(next) + "\npicker 2: " + next.Year + "\n", screen);
-                Assert.Contains("> Later planning", Day(screen, next));
+                Seed(app, 1, "Own planning", Today.AddHours(9), Today.AddHours(10));
+                Seed(app, 1, "Later planning", MidNextMonth.AddHours(9), MidNextMonth.AddHours(10));
+                app.Menu("Calendar");
+                app.Screen.WaitFor("Own planning");
+
+                // Turn checks the pickers; each move reloads that month's events.
+                var screen = Turn(app, Today, MidNextMonth);
+                Assert.Contains("> Later planning", Day(screen, MidNextMonth));
                 Assert.DoesNotContain("Own planning", screen);
 
-                screen = app.Run("tap image 1");
-                Assert.Contains("picker 1: " + Month(Today) + "\npicker 2: " + Today.Year + "\n", screen);
+                screen = Turn(app, MidNextMonth, Today);
                 Assert.Contains("> Own planning", Day(screen, Today));
                 Assert.DoesNotContain("Later planning", screen);
+            }
+        }
+
+        [Fact]
+        public void EventsOnTheEdgesOfAMonthStayInTheirOwnMonth()
+        {
+            using (var app = AppHarness.SignedIn())
+            {
+                var before = FirstOfMonth.AddDays(-1);
+                var after = FirstOfMonth.AddMonths(1);
+                var last = after.AddDays(-1);
+                Seed(app, 1, "Last month closing", before.AddHours(9), before.AddHours(10));
+                Seed(app, 1, "This month opening", FirstOfMonth.AddHours(9), FirstOfMonth.AddHours(10));
+                Seed(app, 1, "This month closing", last.AddHours(9), last.AddHours(10));
+                Seed(app, 1, "Next month opening", after.AddHours(9), after.AddHours(10));
+                app.Menu("Calendar");
+
+                var screen = app.Screen.WaitFor("This month opening");
+                Assert.Contains("> This month opening", Day(screen, FirstOfMonth));
+                Assert.Contains("> This month closing", Day(screen, last));
+                Assert.DoesNotContain("Last month closing", screen);
+                Assert.DoesNotContain("Next month opening", screen);
+
+                screen = Turn(app, Today, before);
+                Assert.Contains("> Last month closing", Day(screen, before));
+                Assert.DoesNotContain("This month", screen);
+
+                screen = Turn(app, before, after);
+                Assert.Contains("> Next month opening", Day(screen, after));
+                Assert.DoesNotContain("This month", screen);
+            }
+        }
+
+        [Fact]
+        public void DecemberAndJanuaryShowTheirOwnYearAndEvents()
+        {
+            using (var app = AppHarness.SignedIn())
+            {
+                var yearEnd = NewYear.AddDays(-1);
+                Seed(app, 1, "Own planning", Today.AddHours(9), Today.AddHours(10));
+                Seed(app, 1, "Year closing", yearEnd.AddHours(9), yearEnd.AddHours(10));
+                Seed(app, 1, "Year opening", NewYear.AddHours(9), NewYear.AddHours(10));
+                app.Menu("Calendar");
+                app.Screen.WaitFor("Own planning");
+
+                var screen = Turn(app, Today, yearEnd);
+                Assert.Contains("> Year closing", Day(screen, yearEnd));
+                Assert.DoesNotContain("Year opening", screen);
+
+                screen = Turn(app, yearEnd, NewYear);
+                Assert.Contains("> Year opening", Day(screen, NewYear));
+                Assert.DoesNotContain("Year closing", screen);
+
+                // Going back from January must take the year back as well.
+                screen = Turn(app, NewYear, yearEnd);
+                Assert.Contains("> Year closing", Day(screen, yearEnd));
+                Assert.DoesNotContain("Year opening", screen);
             }
         }
 
